The service tests only ever confirm the read service configuration dialog with OK. Nothing checks what happens when the user dismisses it instead. If the dialog wrote its combo box choices to the device as soon as they changed, or wrote them on close, every current test would still pass. I want the dialog tests to cover both outcomes. A confirmed dialog must write its choices to the device. A dismissed one must leave the device's choices and the script-side selection as they were. A dialog that was dismissed must also not stop a later one from working.

Today one test drives the configuration dialog that the device opens. That is DeviceAsksToConfigureAReadServiceAndTheDialogChoicesReachTheDevice. It creates a Windows Forms Timer with a 50 ms interval next to the host and attaches a Tick handler. The handler looks for an open FaultreadServiceConfigurationDialog and, once it finds one, stops the timer. It then records the link text box and the preselected read service, sets index 1 in the env read, fault clear single and fault clear all combo boxes, clicks help and clicks OK. Any exception is kept in a local `failure`, and the form is closed in a finally block. After the tick logic, the test raises `RaiseConfigureReadService("Van_Engine.ReadDTCHistory", "Van_Engine")`, asserts that `failure` is null and compares `DeviceChoices` with the four expected names.

The gap is that the only recorded path ends in OK. The last assertion, where DeviceChoices equals ReadDTCHistory, ReadExtended, ClearDTCGroup and ClearAllPermanent, shows that the choices arrive at the device by the time the raise call returns. It does not show that OK is what sends them. The test would pass in three cases: if the dialog pushed each combo box change to the device at once, if it applied them when the form closed, or if OK really is the commit point. The script tests show that script-side `Select` calls reach the device immediately, so a dialog that reuses those same service objects could easily apply live. For a configuration dialog that is the wrong behaviour, and no test catches it.

The fix is a second scenario in which the user dismisses the dialog. Everything else about that scenario is the same: the same raise call, the same combo box changes and the same help click, but no OK. The finally block already calls `form.Close()`. So "dismiss" simply means skipping the OK click and letting that close happen. I do not need a cancel button name or any other control the file does not already use.

Copying the whole timer-and-handler block into a second test would give two long, almost identical bodies that drift apart over time. I would rather move the dialog driving into a private static helper next to `DeviceChoices`. It takes the host, the service and link to raise, and a `confirm` flag that decides whether OK is clicked. The helper owns the Timer in its own using block, starts it, raises the event, asserts that `failure` is null and returns the recorded `shown` string. Callers then make their own assertions about what the dialog showed and what reached the device.

One alternative is to have the helper take the combo box indices, or a callback that receives the form. That would give more than these tests need. Both scenarios deliberately make the same index 1 choices, because the point of the dismiss case is that identical choices do not arrive. A single boolean keeps the call sites readable and leaves the choices in one place, where the comment says what they are.

The existing test keeps all of its assertions. The host now sits in its own using block without the Timer. The test calls the helper with `confirm` set to true and stores the result in a local named `shown`. The assertions that follow still read `shown`, `host.Device.LastHelpId` and `DeviceChoices` exactly as before. The `Assert.Null(failure)` check now runs inside the helper instead of in the test, so it is still enforced, and on every dialog call rather than only in this one test. The comment about the timer needing the dialog closed before the raise call returns moves into the helper, where the timer now lives.

The new test selects Van_Engine with SelectLinks and keeps the returned selection so it can inspect the script side later. It calls the helper with `confirm` set to false. The dialog is still raised for ReadDTCHistory on Van_Engine, so `shown` should again be "Van_Engine Van_Engine.ReadDTCHistory". The preselection reflects the raised service, not anything applied to the device. The help click comes before the close in both paths, so `LastHelpId` should again equal `HelpIDLogicalLinkSelectionDialog`. Asserting that shows the dialog was really handled. Without it, the later "unchanged" assertion could also pass if the dialog had never appeared.

The central assertion compares DeviceChoices with the initial default selection. The first test already establishes that a freshly selected Van_Engine has ReadDTC, ReadSnapshot, ClearDTC and ClearAll on the device. Under the present OK-only coverage, nothing would fail if the dismissed dialog pushed its choices. The device would then report ReadDTCHistory, ReadExtended, ClearDTCGroup and ClearAllPermanent, and no test would notice. With the new test, the device must still report ReadDTC, ReadSnapshot, ClearDTC and ClearAll after the raise call returns.

I also check the script side. `Services(selection, "Van_Engine")` gives the collection, and the selected flags of Item(0) and Item(1) must be true and false. That matches the first test's claim that with no selection the first read service is selected. This matters because the combo box's SelectedItem is a PmECUDiagnosticsFaultreadService. If the dialog selected that object as soon as it was preselected, the script view would show ReadDTCHistory as selected even though nothing was confirmed.

The last part of the new test confirms a second dialog on the same host and link. It expects the same four choices the confirming test expects. That covers the case where a dismissed dialog leaves state behind that blocks or corrupts the next one, such as a form that never really closed or a request still counted as pending. Each helper call creates and disposes its own Timer, so a stopped timer from the first call cannot interfere with the second. The `OfType<FaultreadServiceConfigurationDialog>().FirstOrDefault()` lookup would find a form left open by the first call, though. If closing did not actually close it, the second call would drive the stale form, which is exactly what this part should expose.

On edge cases: the tick handler stops the timer before touching the form, and the finally block still closes the form if a step throws. So the dismiss path cannot hang the raise call any more than the OK path can. In the confirm path, the form is closed after OK just as today. Whether closing an already-closing form is harmless is existing behaviour that the current test depends on, and the helper leaves it unchanged. In the dismiss path, `Close` is the only thing that ends the dialog. That is the user action being modelled, so if closing were enough to commit the choices, the test would fail, as intended.

I also update the file's opening comment. It currently says the dialog is one of the three ways the configuration is driven, but the dialog tests now confirm it or dismiss it. The comment should say that confirmed choices reach the device and dismissed ones do not. The summary on the existing dialog test still says it checks that confirmed choices reach the device, which stays true, so it can remain as it is.

The helper's summary states what it does in both modes. It records the link and preselected service, picks index 1 in the three secondary combo boxes, clicks help, and then either clicks OK or only closes the form. That way a reader of either test does not have to open the helper to know which choices were made. The new test's name says the outcome it pins down: dismissing the read service dialog leaves the device choices unchanged.

Nothing outside the test class changes. The helper and the new test use only members the file already calls in the same way: `Application.OpenForms`, `form.Controls[...]`, ComboBox, Button, `PerformClick`, `RaiseConfigureReadService`, `LastHelpId`, Services and DeviceChoices. System.Windows.Forms is already imported for Timer, Form, ComboBox and Button, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * collections through Services. DeviceChoices reads back what the device holds, so the script-side
  * selection can be compared with the device's read, env read, fault clear single and fault clear
  * all choices. Later tests cover object identity across a link update, display-name switching and
- * the CAN and K-Line channel shown while connected.
+ * the CAN and K-Line channel shown while connected. The dialog tests either confirm the dialog with
+ * OK or dismiss it, showing that confirmed choices reach the device and dismissed ones do not.
  */
 using System;
 using System.Collections.Generic;
@@ -82,148 +83,17 @@
         }
 
         /// <summary>
-        /// Checks the initial default selection, then shows that selecting services from script
-        /// changes the device's choices at once.
-        /// </summary>
-        [Fact]
-        public void ScriptChoosesReadEnvReadAndClearServicesOnTheDevice()
-        {
-            using (TestHost host = new TestHost())
-            {
-                IPmECUDiagnosticsFaultreadServices services = Services(SelectLinks(host, "Van_Engine"), "Van_Engine");
-                List<string> names = new List<string>();
-                // Enumeration gives the services in collection order, which the next assertion
-                // relies on.
-                foreach (IPmECUDiagnosticsFaultreadService s in services)
-                {
-                    names.Add(s.UniqueName);
-                }
-                Assert.Equal(new[] { "Van_Engine.ReadDTC", "Van_Engine.ReadDTCHistory" }, names);
-                // With no script selection yet, the first read service is the selected one.
-                Assert.True(services.Item(0).IsSelected);
-                Assert.Equal(new[] { "Van_Engine.ReadDTC", "Van_Engine.ReadSnapshot", "Van_Engine.ClearDTC", "Van_Engine.ClearAll" }, DeviceChoices(host, "Van_Engine"));
-
-                // Looked up by unique name; the same service is Item(1) by index.
-                IPmECUDiagnosticsFaultreadService history = services.Item("Van_Engine.ReadDTCHistory");
-                history.Select();
-                history.EnvreadServices.Item("Van_Engine.ReadExtended").Select();
-                // Picks by index: the second fault clear single, which the assertions below show
-                // is ClearDTCGroup.
-                history.FaultclearSingleServices.Item(1).Select();
-                history.FaultclearAllServices.Item("Van_Engine.ClearAllPermanent").Select();
-
-                // No Update call sits between the Select calls and this check, so each Select
-                // reaches the device immediately.
-                Assert.Equal(new[] { "Van_Engine.ReadDTCHistory", "Van_Engine.ReadExtended", "Van_Engine.ClearDTCGroup", "Van_Engine.ClearAllPermanent" }, DeviceChoices(host, "Van_Engine"));
-                // One selected element in each collection: the others are deselected.
-                Assert.Equal(new[] { false, true }, new[] { services.Item(0).IsSelected, history.IsSelected });
-                // GetSelectedEnvread returns the single selected entry, the one chosen by name
-                // above.
-                Assert.Equal("Van_Engine.ReadExtended", history.EnvreadServices.GetSelectedEnvread().UniqueName);
-                Assert.False(history.EnvreadServices.Item(0).IsSelected);
-                Assert.Equal("Van_Engine.ClearDTCGroup", history.FaultclearSingleServices.GetSelectedFaultclearSingle().UniqueName);
-                Assert.False(history.FaultclearSingleServices.Item(0).IsSelected);
-                Assert.Equal("Van_Engine.ClearAllPermanent", history.FaultclearAllServices.GetSelectedFaultclearAll().UniqueName);
-                Assert.False(history.FaultclearAllServices.Item(0).IsSelected);
-            }
-        }
-
-        /// <summary>
-        /// Shows the two ways collections find services and what an unknown name or index does.
-        /// </summary>
-        [Fact]
-        public void CollectionsFindServicesByUniqueNameAndByIndex()
-        {
-            using (TestHost host = new TestHost())
-            {
-                IPmECUDiagnosticsFaultreadServices services = Services(SelectLinks(host, "Van_Engine"), "Van_Engine");
-                // Item also takes a double; 1.0 finds the second service, just as index 1 would.
-                IPmECUDiagnosticsFaultreadService history = services.Item(1.0);
-                Assert.Equal("Van_Engine.ReadDTCHistory", history.UniqueName);
-                Assert.True(services.Contains(history));
-                Assert.True(services.Contains("Van_Engine.ReadDTC"));
-                // A name must carry the link prefix; the bare short name is not found.
-                Assert.False(services.Contains("ReadDTC"));
-                // For an unknown name, Contains returns false while Item throws
-                // ArgumentOutOfRangeException.
-                Assert.Throws<ArgumentOutOfRangeException>(() => services.Item("ReadDTC"));
-                // Two services allow indices 0 and 1, so 2 is out of range.
-                Assert.Throws<ArgumentOutOfRangeException>(() => services.Item(2));
-
-                IPmECUDiagnosticsEnvreads envreads = history.EnvreadServices;
-                Assert.Equal(2, envreads.Count);
-                // Assert.Same shows that index lookup and name lookup return the same object
-                // instance.
-                Assert.Same(envreads.Item(1), envreads.Item("Van_Engine.ReadExtended"));
-                Assert.True(envreads.Contains(envreads.Item(0)));
-                Assert.Throws<ArgumentOutOfRangeException>(() => envreads.Item("ReadExtended"));
-
-                IPmECUDiagnosticsFaultclearSingles singles = history.FaultclearSingleServices;
-                Assert.Same(singles.Item(0), singles.Item("Van_Engine.ClearDTC"));
-                Assert.True(singles.Contains("Van_Engine.ClearDTCGroup"));
-                // A fault clear all name is not in the fault clear singles, so each collection
-                // holds only its own kind.
-                Assert.False(singles.Contains("Van_Engine.ClearAll"));
-
-                IPmECUDiagnosticsFaultclearAlls alls = history.FaultclearAllServices;
-                Assert.Same(alls.Item(1), alls.Item("Van_Engine.ClearAllPermanent"));
-                Assert.True(alls.Contains(alls.Item(1)));
-                // A negative index throws like one past the end.
-                Assert.Throws<ArgumentOutOfRangeException>(() => alls.Item(-1));
-            }
-        }
-
-        /// <summary>
-        /// Holds references from before a link update to show which objects survive it and which
-        /// stop working.
-        /// </summary>
-        [Fact]
-        public void NewServicesOfChangedLinksKeepTheObjectsOfServicesThatStayAndInvalidateTheOthers()
-        {
-            using (TestHost host = new TestHost())
-            {
-                // Engine and body both become active links here.
-                IPmECUDiagnosticsLogicalLinkSelection selection = SelectLinks(host, "Van_Engine", "Van_Body");
-                IPmECUDiagnosticsFaultreadService body = Services(selection, "Van_Body").Item("Van_Body.ReadDTCHistory");
-                body.Select();
-                IPmECUDiagnosticsEnvread extended = body.EnvreadServices.Item("Van_Body.ReadExtended");
-                extended.Select();
-                IPmECUDiagnosticsFaultreadService engine = Services(selection, "Van_Engine").Item(0);
-                // Taken before the update so its invalidation can be checked afterwards.
-                IPmECUDiagnosticsFaultclearSingles engineClears = engine.FaultclearSingleServices;
-
-                // Selecting the gearbox deselects the engine, its sibling in the group.
-                selection.LogicalLinks.Item("Van_Gearbox").Select();
-                // This second Update drops the engine, adds the gearbox and keeps the body.
-                selection.Update();
-
-                // Assert.Same proves the body service object survived the update, together with
-                // its selection state below.
-                Assert.Same(body, Services(selection, "Van_Body").Item("Van_Body.ReadDTCHistory"));
-                Assert.True(body.IsSelected);
-                Assert.True(extended.IsSelected);
-                Assert.True(body.EnvreadServices.Contains(extended));
-                Assert.Equal("Van_Gearbox.ReadDTC", Services(selection, "Van_Gearbox").Item(0).UniqueName);
-                // Objects of the dropped engine link throw a COMException with the InvalidObject
-                // code on member access; the child collection engineClears behaves the same.
-                Assert.Equal(InvalidObject, Assert.Throws<COMException>(() => engine.UniqueName).ErrorCode);
-                Assert.Equal(InvalidObject, Assert.Throws<COMException>(() => engineClears.Count).ErrorCode);
-            }
-        }
-
-        /// <summary>
-        /// Drives the dialog the device opens and checks that the choices confirmed there reach the
-        /// device.
-        /// </summary>
-        [Fact]
-        public void DeviceAsksToConfigureAReadServiceAndTheDialogChoicesReachTheDevice()
-        {
-            // The timer polls every 50 ms for the dialog; the assertions after the raise call
-            // depend on the dialog having been handled and closed before that call returns.
-            using (TestHost host = new TestHost())
+        /// Raises the device's request to configure a read service and drives the dialog it opens:
+        /// records the link text box and the preselected read service, picks index 1 in the env read,
+        /// fault clear single and fault clear all combo boxes and clicks help. With confirm, OK is
+        /// clicked; without it the form is only closed, as when the user dismisses the dialog.
+        /// </summary>
+        private static string ConfigureThroughDialog(TestHost host, string service, string link, bool confirm)
+        {
+            // The timer polls every 50 ms for the dialog; the caller's assertions depend on the
+            // dialog having been handled and closed before the raise call returns.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                SelectLinks(host, "Van_Engine");
                 string shown = null;
                 Exception failure = null;
                 timer.Tick += (sender, e) =>
@@ -246,7 +116,10 @@
                         ((ComboBox)form.Controls["faultclearSingleComboBox"]).SelectedIndex = 1;
                         ((ComboBox)form.Controls["faultclearAllComboBox"]).SelectedIndex = 1;
                         ((Button)form.Controls["helpButton"]).PerformClick();
-                        ((Button)form.Controls["okButton"]).PerformClick();
+                        if (confirm)
+                        {
+                            ((Button)form.Controls["okButton"]).PerformClick();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -257,15 +130,162 @@
                     finally
                     {
                         // Always closing the form lets the raise call return even when a step
-                        // above failed.
+                        // above failed; without confirm this close is the dismissal.
                         form.Close();
                     }
                 };
                 timer.Start();
                 // Names the service and the link whose configuration the dialog must show.
-                host.Device.RaiseConfigureReadService("Van_Engine.ReadDTCHistory", "Van_Engine");
+                host.Device.RaiseConfigureReadService(service, link);
 
                 Assert.Null(failure);
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Checks the initial default selection, then shows that selecting services from script
+        /// changes the device's choices at once.
+        /// </summary>
+        [Fact]
+        public void ScriptChoosesReadEnvReadAndClearServicesOnTheDevice()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IPmECUDiagnosticsFaultreadServices services = Services(SelectLinks(host, "Van_Engine"), "Van_Engine");
+                List<string> names = new List<string>();
+                // Enumeration gives the services in collection order, which the next assertion
+                // relies on.
+                foreach (IPmECUDiagnosticsFaultreadService s in services)
+                {
+                    names.Add(s.UniqueName);
+                }
+                Assert.Equal(new[] { "Van_Engine.ReadDTC", "Van_Engine.ReadDTCHistory" }, names);
+                // With no script selection yet, the first read service is the selected one.
+                Assert.True(services.Item(0).IsSelected);
+                Assert.Equal(new[] { "Van_Engine.ReadDTC", "Van_Engine.ReadSnapshot", "Van_Engine.ClearDTC", "Van_Engine.ClearAll" }, DeviceChoices(host, "Van_Engine"));
+
+                // Looked up by unique name; the same service is Item(1) by index.
+                IPmECUDiagnosticsFaultreadService history = services.Item("Van_Engine.ReadDTCHistory");
+                history.Select();
+                history.EnvreadServices.Item("Van_Engine.ReadExtended").Select();
+                // Picks by index: the second fault clear single, which the assertions below show
+                // is ClearDTCGroup.
+                history.FaultclearSingleServices.Item(1).Select();
+                history.FaultclearAllServices.Item("Van_Engine.ClearAllPermanent").Select();
+
+                // No Update call sits between the Select calls and this check, so each Select
+                // reaches the device immediately.
+                Assert.Equal(new[] { "Van_Engine.ReadDTCHistory", "Van_Engine.ReadExtended", "Van_Engine.ClearDTCGroup", "Van_Engine.ClearAllPermanent" }, DeviceChoices(host, "Van_Engine"));
+                // One selected element in each collection: the others are deselected.
+                Assert.Equal(new[] { false, true }, new[] { services.Item(0).IsSelected, history.IsSelected });
+                // GetSelectedEnvread returns the single selected entry, the one chosen by name
+                // above.
+                Assert.Equal("Van_Engine.ReadExtended", history.EnvreadServices.GetSelectedEnvread().UniqueName);
+                Assert.False(history.EnvreadServices.Item(0).IsSelected);
+                Assert.Equal("Van_Engine.ClearDTCGroup", history.FaultclearSingleServices.GetSelectedFaultclearSingle().UniqueName);
+                Assert.False(history.FaultclearSingleServices.Item(0).IsSelected);
+                Assert.Equal("Van_Engine.ClearAllPermanent", history.FaultclearAllServices.GetSelectedFaultclearAll().UniqueName);
+                Assert.False(history.FaultclearAllServices.Item(0).IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the two ways collections find services and what an unknown name or index does.
+        /// </summary>
+        [Fact]
+        public void CollectionsFindServicesByUniqueNameAndByIndex()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IPmECUDiagnosticsFaultreadServices services = Services(SelectLinks(host, "Van_Engine"), "Van_Engine");
+                // Item also takes a double; 1.0 finds the second service, just as index 1 would.
+                IPmECUDiagnosticsFaultreadService history = services.Item(1.0);
+                Assert.Equal("Van_Engine.ReadDTCHistory", history.UniqueName);
+                Assert.True(services.Contains(history));
+                Assert.True(services.Contains("Van_Engine.ReadDTC"));
+                // A name must carry the link prefix; the bare short name is not found.
+                Assert.False(services.Contains("ReadDTC"));
+                // For an unknown name, Contains returns false while Item throws
+                // ArgumentOutOfRangeException.
+                Assert.Throws<ArgumentOutOfRangeException>(() => services.Item("ReadDTC"));
+                // Two services allow indices 0 and 1, so 2 is out of range.
+                Assert.Throws<ArgumentOutOfRangeException>(() => services.Item(2));
+
+                IPmECUDiagnosticsEnvreads envreads = history.EnvreadServices;
+                Assert.Equal(2, envreads.Count);
+                // Assert.Same shows that index lookup and name lookup return the same object
+                // instance.
+                Assert.Same(envreads.Item(1), envreads.Item("Van_Engine.ReadExtended"));
+                Assert.True(envreads.Contains(envreads.Item(0)));
+                Assert.Throws<ArgumentOutOfRangeException>(() => envreads.Item("ReadExtended"));
+
+                IPmECUDiagnosticsFaultclearSingles singles = history.FaultclearSingleServices;
+                Assert.Same(singles.Item(0), singles.Item("Van_Engine.ClearDTC"));
+                Assert.True(singles.Contains("Van_Engine.ClearDTCGroup"));
+                // A fault clear all name is not in the fault clear singles, so each collection
+                // holds only its own kind.
+                Assert.False(singles.Contains("Van_Engine.ClearAll"));
+
+                IPmECUDiagnosticsFaultclearAlls alls = history.FaultclearAllServices;
+                Assert.Same(alls.Item(1), alls.Item("Van_Engine.ClearAllPermanent"));
+                Assert.True(alls.Contains(alls.Item(1)));
+                // A negative index throws like one past the end.
+                Assert.Throws<ArgumentOutOfRangeException>(() => alls.Item(-1));
+            }
+        }
+
+        /// <summary>
+        /// Holds references from before a link update to show which objects survive it and which
+        /// stop working.
+        /// </summary>
+        [Fact]
+        public void NewServicesOfChangedLinksKeepTheObjectsOfServicesThatStayAndInvalidateTheOthers()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Engine and body both become active links here.
+                IPmECUDiagnosticsLogicalLinkSelection selection = SelectLinks(host, "Van_Engine", "Van_Body");
+                IPmECUDiagnosticsFaultreadService body = Services(selection, "Van_Body").Item("Van_Body.ReadDTCHistory");
+                body.Select();
+                IPmECUDiagnosticsEnvread extended = body.EnvreadServices.Item("Van_Body.ReadExtended");
+                extended.Select();
+                IPmECUDiagnosticsFaultreadService engine = Services(selection, "Van_Engine").Item(0);
+                // Taken before the update so its invalidation can be checked afterwards.
+                IPmECUDiagnosticsFaultclearSingles engineClears = engine.FaultclearSingleServices;
+
+                // Selecting the gearbox deselects the engine, its sibling in the group.
+                selection.LogicalLinks.Item("Van_Gearbox").Select();
+                // This second Update drops the engine, adds the gearbox and keeps the body.
+                selection.Update();
+
+                // Assert.Same proves the body service object survived the update, together with
+                // its selection state below.
+                Assert.Same(body, Services(selection, "Van_Body").Item("Van_Body.ReadDTCHistory"));
+                Assert.True(body.IsSelected);
+                Assert.True(extended.IsSelected);
+                Assert.True(body.EnvreadServices.Contains(extended));
+                Assert.Equal("Van_Gearbox.ReadDTC", Services(selection, "Van_Gearbox").Item(0).UniqueName);
+                // Objects of the dropped engine link throw a COMException with the InvalidObject
+                // code on member access; the child collection engineClears behaves the same.
+                Assert.Equal(InvalidObject, Assert.Throws<COMException>(() => engine.UniqueName).ErrorCode);
+                Assert.Equal(InvalidObject, Assert.Throws<COMException>(() => engineClears.Count).ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Drives the dialog the device opens and checks that the choices confirmed there reach the
+        /// device.
+        /// </summary>
+        [Fact]
+        public void DeviceAsksToConfigureAReadServiceAndTheDialogChoicesReachTheDevice()
+        {
+            using (TestHost host = new TestHost())
+            {
+                SelectLinks(host, "Van_Engine");
+                // Confirms the dialog with OK after picking index 1 in each secondary combo box.
+                string shown = ConfigureThroughDialog(host, "Van_Engine.ReadDTCHistory", "Van_Engine", true);
+
                 // The text box shows the link, and the combo box preselects the service named in
                 // the raise call.
                 Assert.Equal("Van_Engine Van_Engine.ReadDTCHistory", shown);
@@ -278,6 +298,36 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the dialog without OK and checks that its choices stay off the device and the
+        /// script side, then shows that a later confirmed dialog still applies.
+        /// </summary>
+        [Fact]
+        public void DismissingTheReadServiceDialogLeavesTheDeviceChoicesUnchanged()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IPmECUDiagnosticsLogicalLinkSelection selection = SelectLinks(host, "Van_Engine");
+                string shown = ConfigureThroughDialog(host, "Van_Engine.ReadDTCHistory", "Van_Engine", false);
+
+                // The dialog was shown and handled: it displayed the link, preselected the raised
+                // service and reported the help click, which comes before the form is closed.
+                Assert.Equal("Van_Engine Van_Engine.ReadDTCHistory", shown);
+                Assert.Equal(DiagDeviceExtensionConstants.HelpIDLogicalLinkSelectionDialog, host.Device.LastHelpId);
+                // Without OK, neither the preselected read service nor the index 1 choices reach
+                // the device, which keeps its initial default selection.
+                Assert.Equal(new[] { "Van_Engine.ReadDTC", "Van_Engine.ReadSnapshot", "Van_Engine.ClearDTC", "Van_Engine.ClearAll" }, DeviceChoices(host, "Van_Engine"));
+                // The script side still has the first read service selected.
+                IPmECUDiagnosticsFaultreadServices services = Services(selection, "Van_Engine");
+                Assert.Equal(new[] { true, false }, new[] { services.Item(0).IsSelected, services.Item(1).IsSelected });
+
+                // A dismissed dialog does not block the next one: confirming it now writes the
+                // same choices the confirming dialog test expects.
+                ConfigureThroughDialog(host, "Van_Engine.ReadDTCHistory", "Van_Engine", true);
+                Assert.Equal(new[] { "Van_Engine.ReadDTCHistory", "Van_Engine.ReadExtended", "Van_Engine.ClearDTCGroup", "Van_Engine.ClearAllPermanent" }, DeviceChoices(host, "Van_Engine"));
+            }
+        }
+
         [Fact]
         public void DisplayDefaultsChangedSwitchesTheNamesOfVehiclesLinksAndActiveLinks()
         {
